In the customs duties and taxes lookup, each entry is shown by its Libelle alone. When several entries carry the same Libelle, or ones that differ only in case or surrounding spaces, the user cannot tell which one is being picked. An entry whose Libelle is blank appears as an empty line. Such entries should be recognisable from their displayed text by means of their Id. Entries with a distinct, filled-in Libelle must keep exactly the text they have today.

ViewToText returns view.Entity.Libelle and nothing else, so the text shown for an entry is only as good as its label. Nothing in LoadEntities checks the labels that come back from ChargerListeDroitsTaxesDouaneBase: the list is stored as received. If two entities share a label, the lookup shows the same text twice although they have different keys, and picking the wrong one attaches the wrong duty or tax. A blank label is worse, since the text then says nothing at all.

The Id is the natural thing to add, because the header comment says the entities are keyed by string and searched by Id. Appending it everywhere would be simpler, but it would clutter every entry and change texts that are already clear. I prefer to add it only where the label fails to identify the entry. Whether the Id reads well to a user is probably a matter of how the codes are assigned, but it is the one value here meant to be unique.

Deciding whether a label is shared requires the whole list, whereas ViewToText receives one view. Scanning the list on each call would cost a full pass for every entry displayed. The better moment is right after the service's list is stored, inside the block guarded by the null test, so the ambiguous labels are worked out once per stored list. They belong in a static set beside the static list, because both describe the same shared data. I fill it before the violations are displayed, so that the set matches the list even if that display fails. The set starts out empty rather than null, so a view rendered before any load simply gets its plain label.

Take two entities with Ids "12" and "47", both labelled "Droit de douane". Today both give "Droit de douane". With the set in place they give "Droit de douane (12)" and "Droit de douane (47)". An entity "30" whose Libelle is empty or only spaces gives that same blank text today and will give "30". A label such as "Redevance" carried by one entity gives "Redevance" before and after.

Labels are compared trimmed and without regard to case, since "Droit de douane" and "droit de douane " are practically the same to someone reading a list. A null label is treated as blank, which also keeps null out of the set. If an entity has no Id there is nothing useful to add, so its Libelle is returned untouched. The service might return null; the guard lets that pass through today, so the label scan has to accept null and yield an empty set instead of throwing. The set is as fresh as the list: a label altered after the load is judged against the labels read at that time, which is consistent with the list never being fetched again once stored.

The header comment says ViewToText shows the Libelle, so it has to mention the Id as well. It still has to be checked that no other code compares the displayed text with a raw Libelle, because that would stop matching for ambiguous entries. Tests should pin down the shared pair, a pair differing only by case and a trailing space, a blank and a null label, a missing Id, and above all the unique label whose text must not move, including any surrounding spaces it has.

@@ -2,7 +2,8 @@
  * Supplies a lookup over DroitsTaxesDouaneBase entities keyed by string, loaded through
  * IDroitsTaxesService into a static list that all instances share. The first LoadEntities call
  * fills the list. KeyToEntity refills it if needed and searches it by Id instead of querying the
- * service per key, and ViewToText shows the Libelle.
+ * service per key, and ViewToText shows the Libelle, completed or replaced by the Id when the
+ * Libelle is shared by several entities or blank.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
         /// service's list, after which no further service call is made.
         /// </summary>
         private static System.Collections.Generic.IList<Lanlavik.GC.ComptaMat.Parametre.DroitsTaxesDouaneBase> listeDroitsTaxesDouaneBaseOuverture = null;
+        /// <summary>
+        /// Normalized libelles carried by more than one entity of the shared list; empty until a
+        /// load stores that list.
+        /// </summary>
+        private static HashSet<string> libellesAmbigus = new HashSet<string>();
         #region Implementation of ILookupEntityEdit<DroitsTaxesDouaneBase>
         protected override IEnumerable<DroitsTaxesDouaneBase> LoadEntities()
         {
@@ -28,6 +34,7 @@
             {
                 BusinessResult resultat;
                 listeDroitsTaxesDouaneBaseOuverture = Lanlavik.ServiceModel.ServiceProviderHelper<Lanlavik.GC.ComptaMat.Parametre.IDroitsTaxesService>.Instance.ChargerListeDroitsTaxesDouaneBase(out resultat);
+                libellesAmbigus = TrouverLibellesAmbigus(listeDroitsTaxesDouaneBaseOuverture);
                 // Violations are handed to AffichageErreurs.Afficher and execution continues, so
                 // the list returned alongside them is kept.
                 if (resultat.HasViolations()) Lanlavik.GC.Common.AffichageErreurs.Afficher(resultat);
@@ -49,7 +56,36 @@
 
         protected override string ViewToText(Windows.Data.EntityViewBase<DroitsTaxesDouaneBase> view)
         {
-            return view.Entity.Libelle;
+            string libelle = view.Entity.Libelle;
+            string id = view.Entity.Id;
+            if (string.IsNullOrEmpty(id)) return libelle;
+
+            string libelleNormalise = NormaliserLibelle(libelle);
+            // Without a readable libelle, the Id is all that identifies the entity.
+            if (libelleNormalise.Length == 0) return id;
+            if (libellesAmbigus.Contains(libelleNormalise)) return libelleNormalise + " (" + id + ")";
+            return libelle;
+        }
+
+        /// <summary>
+        /// Returns the libelles found on several entities, ignoring case and surrounding spaces.
+        /// </summary>
+        private static HashSet<string> TrouverLibellesAmbigus(IEnumerable<DroitsTaxesDouaneBase> entites)
+        {
+            HashSet<string> dejaVus = new HashSet<string>(System.StringComparer.CurrentCultureIgnoreCase);
+            HashSet<string> ambigus = new HashSet<string>(System.StringComparer.CurrentCultureIgnoreCase);
+            if (entites == null) return ambigus;
+            foreach (DroitsTaxesDouaneBase entite in entites)
+            {
+                string libelle = NormaliserLibelle(entite.Libelle);
+                if (!dejaVus.Add(libelle)) ambigus.Add(libelle);
+            }
+            return ambigus;
+        }
+
+        private static string NormaliserLibelle(string libelle)
+        {
+            return (libelle ?? string.Empty).Trim();
         }
 
         #endregion
